The image service keeps every sprite it has loaded for as long as the service lives. Once a screen that showed a downloaded picture closes, neither the sprite nor its texture can ever be freed, and there is no way to say that an image is no longer needed. Memory grows with every distinct URL seen in a session.

Callers need to be able to give an image back with ReleaseImage. Once every caller that asked for a URL has given it back, its sprite and texture should be destroyed and the URL should drop out of the cache. If one caller releases, the others must keep a working sprite. Releasing more often than requesting should be harmless and should be reported.

Today GetImage hands out sprites from a dictionary keyed by URL. The field's own summary says entries are never removed, and nothing in the class calls Remove on `cache`. Each sprite wraps a Texture2D that comes from a DownloadHandlerTexture. Both are native Unity objects, so they are not freed when managed references go away. The `using` on the request disposes the request but leaves the texture alive, which is what lets the sprite keep working. The result is that every image a session ever shows stays resident, with nothing in place to undo it.

The obvious fix, a plain "remove this URL" call, breaks sharing. The whole point of the class is that two callers asking for the same URL get the same sprite. If one of them removes it and destroys the texture, the other is left holding a destroyed object. So the service has to know how many callers still hold each URL. That means a reference count per URL, kept in a second dictionary next to `cache`. A URL with no holders has no key at all, so "missing" and "zero" mean the same thing.

I considered evicting by age or by a size cap instead. The service has no idea whether a sprite is still on screen, and evicting one that is still shown would blank a UI element. An explicit count is the only version where destroying is always safe. I am not touching the polling in GetFromCacheWhenReady or the in-progress set. They keep doing their job, and this change is about ownership, not about how waiters wake up.

Where the reference is taken matters. If GetImage counted only after its await returned, this could happen: caller A downloads, caller B waits, A gets its sprite, and A releases before B's next Update. A's release would drop the count to zero and destroy the sprite before B ever counted, and B's lookup would fail. So AddReference runs at the top of GetImage, after the assertion and before the first await. Like MarkAsInProgress, it runs synchronously on the calling thread. A waiter is therefore already a holder while it polls, and no other holder's release can destroy the sprite under it.

Counting up front means a failed call must give its reference back, because it never received anything to release. The catch block in GetImage now calls DropReference before it logs. A failed download never reaches AddToRuntimeCache, so dropping to zero in that path finds nothing to destroy. This leaves the count exactly as it was before the call. The same holds for a waiter whose polling is cancelled through Controller.GetToken: it gave up, so it gives its reference back.

ReleaseImage is public. It returns true when it gave back a reference. It returns false, with a LogWarning, when the URL holds none, so a double release cannot drive a count negative. Because it is a plain lookup, it also works for a URL that was never requested or whose download failed. I am adding it to the class and not to IImageService, because that interface lives elsewhere. Code that reaches the service only through IImageService will probably need the interface to expose it next, and that still has to be checked. The tests already cast the service to the concrete class, so they can call it now.

For tests I also add GetReferenceCount. It returns the current count, or zero when the URL has no key. Without it, the only way to observe the counting would be to inspect destroyed textures.

When DropReference takes the last reference away, it removes the key and calls RemoveFromRuntimeCache. That method does nothing if the URL is not cached. Otherwise it removes the entry and destroys first the sprite's texture and then the sprite. I use UnityEngine.Object.Destroy fully qualified. The file already writes System.Exception in full, and the short name Object could collide with something in the surrounding namespace. Destroying the texture is correct because CreateSprite builds each sprite over its own freshly downloaded texture and nothing else refers to it. I say so in the comment on CreateSprite so that nobody later shares textures between sprites without noticing.

One case needs care: every holder releases a URL while its download is still running. The count reaches zero and nothing is cached yet, so nothing is destroyed. The download then finishes and AddToRuntimeCache stores a sprite that nobody owns. To close that gap, GetImage checks after its await whether the URL still has a key in `references`. If it does not, the caller has already released its interest. GetImage then removes and destroys the sprite and returns null instead of handing out an orphan.

A waiter for that same URL, if its caller also released, wakes up to a missing key. Its lookup then throws, and GetImage turns that into null. I update the comment in GetFromCacheWhenReady to name this second reason for a missing key. That path logs an error the same way a failed download does. I accept that, since it only happens when every caller has already walked away.

Here is an example. Two screens call GetImage with the same URL. Today both get the same sprite and `cache` keeps it forever. With the new lines, the count is 2 as soon as both calls have started. The first ReleaseImage returns true and leaves the count at 1; the sprite stays cached and valid for the second screen. The second ReleaseImage returns true, removes the key and destroys the sprite and texture. A third ReleaseImage returns false and logs a warning. A following GetImage for that URL finds neither a cache entry nor an in-progress mark, so it downloads again.

A second example is a URL whose request fails. Today the first caller logs and gets null, and nothing is cached. With the new lines, the count goes to 1 on entry and back to no key in the catch block. The result is still null and still nothing cached, with no stray count left behind. A later ReleaseImage for that URL returns false.

Behaviour for callers who never release is unchanged. GetSprite still checks the cache, then the in-progress set, then the web, in that order. Failures still log the same two lines and return null. The only visible differences are the two new public methods and the fact that released images are freed. The header comment and the `cache` summary both claim that entries live forever, so both are rewritten to describe the reference rule.

Tests should pin down several things. After two GetImage calls on one URL, GetReferenceCount is 2, and after one ReleaseImage the cached sprite is still not destroyed. After the last release, the count is 0 and the sprite compares equal to null under Unity's destroyed-object check. A release with no outstanding request returns false. A URL whose load fails ends with a count of 0. Releasing during a download makes that GetImage return null and leaves nothing cached.

@@ -1,8 +1,12 @@
 /*
  * Loads sprites from URLs and keeps each one in an in-memory cache, so a URL is fetched at most
- * once after it succeeds. A request for a URL that is already downloading does not start a second
+ * once while it is held. A request for a URL that is already downloading does not start a second
  * fetch; it polls until the first ends, then reads the cache. A failed load is logged and becomes
  * null for the first caller and every waiter.
+ *
+ * Every call to GetImage takes a reference to its URL and ReleaseImage gives one back. When the
+ * last reference is given back, the sprite and its texture are destroyed and the URL leaves the
+ * cache, so the next request fetches it again.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -15,9 +19,15 @@
     public class ImageService : Service, IImageService
     {
         /// <summary>
-        /// Keyed by the exact URL string; entries are never removed.
+        /// Keyed by the exact URL string; an entry is removed when the last reference to its URL
+        /// is released.
         /// </summary>
         readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// Counts, per URL, the GetImage calls that have not been released yet. A URL with no
+        /// holders has no key.
+        /// </summary>
+        readonly Dictionary<string, int> references = new Dictionary<string, int>();
         /// <summary>
         /// Holds URLs whose download is running, so later callers wait instead of fetching again.
         /// </summary>
@@ -28,16 +38,54 @@
             if (DebugModes.Assertions)
                 Assert.IsFalse(string.IsNullOrWhiteSpace(url));
 
+            // The reference is taken before the first await, so a release by another holder
+            // cannot destroy the sprite while this call is still waiting for it.
+            AddReference(url);
             try
             {
-                return await GetSprite(url);
+                Sprite sprite = await GetSprite(url);
+                if (!references.ContainsKey(url))
+                {
+                    // Every holder, this call included, released the URL while it was loading,
+                    // so nobody owns the sprite any more.
+                    RemoveFromRuntimeCache(url);
+                    return null;
+                }
+                return sprite;
             }
             catch (System.Exception ex)
             {
+                // A failed call owns no sprite, so its reference is given back at once.
+                DropReference(url);
                 Debug.LogError($"Failed to load image from {url}");
                 Debug.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives back one reference taken by GetImage for this URL. When no references remain, the
+        /// sprite and its texture are destroyed and the URL leaves the cache; a later GetImage
+        /// fetches it again. Returns false, and changes nothing, if the URL holds no reference.
+        /// </summary>
+        public bool ReleaseImage(string url)
+        {
+            if (DebugModes.Assertions)
+                Assert.IsFalse(string.IsNullOrWhiteSpace(url));
+
+            if (DropReference(url))
+                return true;
+
+            Debug.LogWarning($"Released image {url} more often than it was requested");
+            return false;
+        }
+
+        /// <summary>
+        /// Number of GetImage calls for this URL, running or finished, that have not been released.
+        /// </summary>
+        public int GetReferenceCount(string url)
+        {
+            return references.TryGetValue(url, out int count) ? count : 0;
         }
 
         async UniTask<Sprite> GetSprite(string url)
@@ -86,15 +134,16 @@
         {
             // Polls every Update until the sprite is cached or the download has ended.
             await UniTask.WaitUntil(() => IsCachedInRuntime(url) || !IsInProgress(url), PlayerLoopTiming.Update, Controller.GetToken());
-            // After a failed download the key is missing and this lookup throws, which GetImage
-            // turns into null.
+            // After a failed download, or when every holder released the URL before it arrived,
+            // the key is missing and this lookup throws, which GetImage turns into null.
             return GetFromRuntimeCache(url);
         }
 
         Sprite CreateSprite(Texture2D texture)
         {
             // Covers the whole texture with a centred pivot at 100 pixels per unit; a 200×100
-            // texture gives a sprite of 2×1 units.
+            // texture gives a sprite of 2×1 units. The texture belongs to this sprite alone and is
+            // destroyed with it when the URL is released.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100);
         }
 
@@ -111,6 +160,38 @@
         Sprite GetFromRuntimeCache(string url)
         {
             return cache[url];
+        }
+
+        void RemoveFromRuntimeCache(string url)
+        {
+            if (!cache.TryGetValue(url, out Sprite sprite))
+                return;
+
+            cache.Remove(url);
+            UnityEngine.Object.Destroy(sprite.texture);
+            UnityEngine.Object.Destroy(sprite);
+        }
+
+        void AddReference(string url)
+        {
+            references.TryGetValue(url, out int count);
+            references[url] = count + 1;
+        }
+
+        bool DropReference(string url)
+        {
+            if (!references.TryGetValue(url, out int count))
+                return false;
+
+            if (count > 1)
+            {
+                references[url] = count - 1;
+                return true;
+            }
+
+            references.Remove(url);
+            RemoveFromRuntimeCache(url);
+            return true;
         }
 
         bool IsInProgress(string url)
